The New Cable dialog shows editors for cable type, number, source and destination, signal type, length and the user fields, but none of them is tied to the cable record behind the form. Whatever the user types stays in the controls, and the Cables item in the form's binding source keeps its old values, so confirming with OK saves nothing that was entered. Every visible editor should read from and write to its matching field of the current cable. A value typed just before pressing Enter or clicking OK must reach the record before the dialog acts on it.

The dialog is built around `dataLayoutControl1`, whose `DataSource` is `cablesBindingSource`, and that binding source is typed to `AldaVio.ProjectFile.DAL.Cables`. The editors are then created by hand. The combo boxes and the cable-number button edit each get a name and their dropdown or ellipsis button. Each visible editor is added to the layout control's `Controls` and placed into a `LayoutControlItem` inside the "Cable" or "Details" group. Nowhere is any editor given a `Binding`. No `DataBindings.Add` call appears for `CableTypeManuComboBoxEdit`, `CableNoButtonEdit`, `SRCLocTextEdit`, `User4TextEdit` or any of the others.

Setting `DataSource` on a DataLayoutControl does not reach into controls that already exist and bind them by name. That happens only when the layout control generates its own editors from the data source's fields, and here the editors are declared and placed manually. So at run time the editors are plain, unbound input boxes. Suppose the form's load handler positions `cablesBindingSource` on a new `Cables` object, which it probably does. That object still never sees what the user types.

Take an example. The user opens New Cable, types "C-101" into the CableNo editor, picks a cable type, fills in SRCLoc as "Rack A" and presses Enter. `AcceptButton` is `simpleButton1`, so Enter fires `simpleButton1_Click` and closes the dialog with `DialogResult.OK`. Under the present lines, the current `Cables` item still holds whatever it held before: `CableNo`, `CableType` and `SRCLoc` are unchanged, probably null. Anything the click handler stores is therefore empty. With bindings in place, the same input leaves `CableNo` equal to "C-101" and `SRCLoc` equal to "Rack A" on the current item by the time the handler runs.

The fix is to bind every editor that the dialog actually shows to its field of `cablesBindingSource`, through the DevExpress `EditValue` property. There are twenty-two of them: the seven combo boxes, the `CableNoButtonEdit`, and fourteen text edits. The fourteen are SRCLoc, DestLoc, SRCConn, DestConn, Integrator, Sheet, SRCAlias, DSTAlias, Length, ReplacedBY and User1 to User4. The field names follow the editor names minus their editor suffix: `CableTypeManu`, `CableType`, `CableNo`, `SRCSys`, `DestSys`, `SRCPin`, `DestPin`, `SignalType` and so on. The same names already appear in the `ItemFor…` layout items and their captions. That naming is the convention the data layout uses for fields of the data source, so these are very probably the property names on `Cables`. Matching the spelling exactly matters, `ReplacedBY` and `DSTAlias` included, because a misspelt member throws when the binding is first resolved.

I bind to `EditValue` rather than `Text`. For a `ComboBoxEdit` or `ButtonEdit`, `EditValue` is the value the editor commits, and for a `TextEdit` it carries the typed object. Binding `Text` would force every field through a string. I also pass `formattingEnabled` as true so that the `Binding` converts between the editor's value and non-string members. Length is the likeliest such member. It also turns a null field into an empty editor instead of throwing.

The update mode is the second half of the problem. The default for a `Binding` is `OnValidation`, which pushes the editor's value into the data source only when the control validates, usually on leaving focus. This dialog is designed to be confirmed from the keyboard: `AcceptButton` is the OK button and `CancelButton` is the Cancel button. If the user types into the last field and presses Enter, focus never leaves that editor before `simpleButton1_Click` runs, so its value may not be written yet. With `DataSourceUpdateMode.OnPropertyChanged`, every change to `EditValue` reaches the record immediately, and the click handler sees a complete object without having to call `EndEdit` or force validation.

Cancel also still behaves. `simpleButton2` only sets `DialogResult.Cancel`, and whatever the form does with the pending record on cancel is decided outside this method. Pushing values early changes only the in-memory current item, not anything stored.

I also wrap the initialisation of `cablesBindingSource` in `ISupportInitialize.BeginInit` and `EndInit`, the way designer code does whenever a binding source is configured alongside bindings that point at it. `BeginInit` goes straight before `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`. This keeps the binding source from resolving its list and raising list-changed notifications halfway through setup, while some editors are bound and others are not. It costs nothing and makes the order of the twenty-two `DataBindings.Add` calls irrelevant.

The bindings go next to the existing configuration of each kind of editor. The combo-box bindings follow the block that sets the combos' buttons and `QueryPopUp` handlers. The cable-number binding follows the button edit's button setup. The text-edit bindings follow the button setup, before the layout groups are built. That keeps each editor's wiring readable near where the editor is configured, in the same one-statement-per-line style as the rest of the method, with fully qualified `System.Windows.Forms` names so no new using directive is needed.

I deliberately leave the editors that are not on the form unbound. `DBRefTextEdit`, `HandleTextEdit`, `CableGUIDTextEdit`, `CreatedOnTextEdit` and the rest are created and attached to layout items, but they are never added to `dataLayoutControl1.Controls` and their items sit in no group. The user cannot see or change them. Binding them would only create hidden two-way links to identity and audit fields such as `CableGUID` and `RepGUID`, which are probably filled in by code rather than by the dialog. Whether those fields should ever be shown is a separate question, not part of making the visible inputs reach the record. `layoutControlGroup4` likewise stays as it is.

The `QueryPopUp` handlers for the type and system combos are untouched. Once bound, a value chosen from those lists will now also land in `CableTypeManu`, `CableType`, `SRCSys` or `DestSys`. That is exactly what the handlers that fill those lists presumably expect. If a handler sets `EditValue` programmatically, the record now follows it too, which is the desired behaviour.

Callers are unaffected at the construction level. MainForm creates `new frmNewCable(application)` and shows it modally, and the test creates the form with a `Workspace` inside a `using` block. Neither passes anything different, and `InitializeComponent` still completes without touching the data. Bindings are only resolved once the form has a `BindingContext` and the binding source has a current item.

The class comment at the top says the designer part creates, lays out and wires handlers. I extend it to say it also binds the visible editors to `cablesBindingSource`, so the comment keeps describing what the method does.

A test should pin this down directly. Build the form with a workspace, show or create its handle so bindings activate, and put a fresh `Cables` on the binding source. Then set `CableNoButtonEdit.EditValue` to "C-101" and `SRCLocTextEdit.EditValue` to "Rack A" without moving focus, and assert that the current item's `CableNo` and `SRCLoc` carry those values before any OK click. The reverse should hold as well: a `Cables` with `SignalType` already set should show that value in `SignalTypeComboBoxEdit` once the form binds. One assertion per editor group would catch any misspelt member name, since the binding would throw on it.

@@ -1,7 +1,8 @@
 namespace AldaVio
 {
     // The new-cable dialog's designer part: it creates the controls that frmNewCables.cs declares,
-    // lays the editors out in dataLayoutControl1 and wires the handlers that frmNewCables.cs holds.
+    // binds the visible editors to cablesBindingSource, lays the editors out in dataLayoutControl1
+    // and wires the handlers that frmNewCables.cs holds.
     public partial class frmNewCable
     {
         private void InitializeComponent()
@@ -111,6 +112,7 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            ((System.ComponentModel.ISupportInitialize)(this.cablesBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // dataLayoutControl1
@@ -173,9 +175,17 @@
             this.CableTypeComboBoxEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.CableTypeComboBoxEdit_QueryPopUp);
             this.SRCSysComboBoxEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.SRCSysComboBoxEdit_QueryPopUp);
             this.DestSysComboBoxEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.DestSysComboBoxEdit_QueryPopUp);
+            this.CableTypeManuComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "CableTypeManu", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.CableTypeComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "CableType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SRCSysComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SRCSys", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.DestSysComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "DestSys", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SRCPinComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SRCPin", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.DestPinComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "DestPin", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SignalTypeComboBoxEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SignalType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.CableNoButtonEdit.Name = "CableNoButtonEdit";
             this.CableNoButtonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.CableNoButtonEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "CableNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Text = "OK";
             this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -183,6 +193,20 @@
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Text = "Cancel";
             this.simpleButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.SRCLocTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SRCLoc", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.DestLocTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "DestLoc", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SRCConnTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SRCConn", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.DestConnTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "DestConn", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.IntegratorTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "Integrator", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SheetTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "Sheet", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.SRCAliasTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "SRCAlias", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.DSTAliasTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "DSTAlias", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.LengthTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "Length", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.ReplacedBYTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "ReplacedBY", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.User1TextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "User1", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.User2TextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "User2", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.User3TextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "User3", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.User4TextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.cablesBindingSource, "User4", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
             // layoutControlGroup1
             // 
@@ -384,6 +408,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Cable";
             this.Load += new System.EventHandler(this.frmNewCable_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.cablesBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
 
